An application can tell that the device accepted a security command only from the status returned to whoever made that call. A key list, status display or audit trail elsewhere in the program learns nothing when a pre-shared key is added, changed or deleted, or when control security is switched. Let any interested part of the program be notified by the security manager each time the device confirms one of these commands, saying which change it was and, for key commands, which identity. Rejected commands must not notify, key material must not be passed on, and returned statuses stay the same.

Each of the five commands follows the same pattern: await `ExecuteCommand`, pass the status to `LogResponse`, return the status. Enabling and disabling do one thing more, which is to assign the cached flag when the reply is `OcaStatus.OK`. So the moment at which the device has confirmed a change is already known inside every method, but it leaves the object only as the return value of that one call.

For the on/off switch there is at least `SecureControlData`, which another component can poll. Even then, a poll shows only the current value: if security is on, and is disabled and enabled again between two reads, the reader sees true both times. For the key commands there is not even that. A confirmed `AddPreSharedKey` changes nothing a second component can read, so a key list on another screen goes stale unless the caller remembers to tell it.

The natural answer is a .NET event on the manager, raised when a command is confirmed. I prefer one event with a kind over five separate ones. An audit trail wants all five kinds in one stream, and a component that cares about only one kind can filter on the enum. Five events would also mean five subscriptions for the commonest use. The kinds map one to one onto the existing methods, so I name them after what has happened: enabled, disabled, key changed, key added, key deleted.

The code suggests another route, which is to expose `secureControlDataProp` or some notification built on it. That would serve only the flag, because the key commands never assign it. Another would be to keep a list of known identities in the manager and let others read it. I decide against that: the list would cover only what this object has sent, while the device may well hold keys from elsewhere, so it would look authoritative without being so. An event claims only that this command was confirmed just now.

The status check belongs in one small helper, `ReportIfConfirmed`, instead of being repeated at each call site. It returns at once unless the response is `OcaStatus.OK`, and otherwise raises the event. Each command method then needs a single extra line, and the rule that only confirmed commands are reported lives in one spot. In the enable and disable methods the call comes after the conditional assignment, so a handler that reads `SecureControlData` sees the new value and not the one from before the command.

Take `AddPreSharedKey` with the identity "desk-2" and a key, and suppose the device answers OK. At present the status is logged and OK is returned, and only the awaiting caller knows. With the event in place the status is still logged and OK is still returned, but in between every subscriber receives `PreSharedKeyAdded` with the identity "desk-2". If the device answers with any other status, the helper returns early, no handler runs, and the caller gets that status exactly as it does now.

The switch behaves the same way. With the flag at false, an `EnableControlSecurity` call that gets an OK reply sets it to true and then reports `ControlSecurityEnabled`. A rejected enable leaves the flag at false and reports nothing. An enable that is confirmed while the flag is already true is still reported, because the event describes confirmed commands and not transitions of the flag. For an audit trail that is the more useful meaning, and a display that refreshes twice loses nothing.

The event arguments carry the kind and the identity and deliberately not the key. Subscribers may be loggers or user interface code, and none of them needs the key to know that it changed. For enabling and disabling there is no identity to give. I write that default as `default(OcaString)`, which compiles whether the type is a class or a struct, so the helper does not depend on which one it is. The documentation of the property says that it stays at its default for those two kinds.

Threading deserves a sentence in the documentation. Every command awaits with `ConfigureAwait(false)`, so the code after the reply does not return to the caller's synchronization context, and handlers run wherever that continuation runs. Marshalling inside the manager would mean capturing a context that it otherwise avoids on purpose, so I leave that to the subscriber and say so on the event.

Handlers run synchronously before the method returns its status. That has two consequences. A slow handler delays the caller, and a handler that throws makes the command's task fault even though the device has accepted the change. Swallowing such exceptions would hide faults in the subscriber, and passing them on is how ordinary .NET events behave, so I keep that and document it. With no subscriber the null-conditional invoke does nothing, so existing callers see no difference. If `ExecuteCommand` itself throws, the helper is never reached, which is right because nothing has been confirmed.

The supporting changes are few. `EventHandler` and `EventArgs` need the `System` namespace imported. The comment at the top of the file describes what an OK reply causes and what the key calls leave alone, so it should mention the notification too. The enum and the arguments class sit beside the manager in the same namespace, because subscribers have to name the kinds when they filter. The arguments are read-only, so one handler cannot alter what the next one sees.

Tests should probably drive the manager through a fake gateway whose reply status can be chosen. For each of the five commands, an OK reply should raise the event exactly once with the matching kind, and for the three key commands with the identity that was passed in. A non-OK reply should raise nothing and still be returned unchanged. A handler that reads `SecureControlData` during an enable should see true, and during a disable false, since that pins the order of assignment and notification. The mapping from method to kind is worth checking for every command, because a copied line with the wrong enum value would compile without complaint.

@@ -3,8 +3,11 @@
  * device's status. Every command goes through the single SecureControlData property object, whose
  * level-3 methods are indexed 1 to 5. The enable and disable calls change the cached flag only on
  * an OK reply, so SecureControlData shows the last confirmed change. The pre-shared key calls send
- * an identity (and, for add and change, a key) and leave the cached flag alone.
+ * an identity (and, for add and change, a key) and leave the cached flag alone. Every command that
+ * gets an OK reply is also announced through the SecurityChangeConfirmed event, which names the
+ * kind of change and the identity but never carries the key.
  */
+using System;
 using System.Threading.Tasks;
 using Minonia.AES70.Ocp1;
 using Minonia.AES70.OcaCore.ControlDatatypes;
@@ -59,6 +62,22 @@
         /// </summary>
         public bool SecureControlData => secureControlDataProp.CurrentValue.Value;
 
+        /// <summary>
+        /// Raised once for every command the device answers with OK, before the method that sent
+        /// the command returns its status. SecureControlData is already up to date by then.
+        /// Handlers run on whichever thread resumes the command, so user interface code has to
+        /// marshal. An exception from a handler reaches the caller of the command.
+        /// </summary>
+        public event EventHandler<OcaSecurityChangeEventArgs> SecurityChangeConfirmed;
+
+        private void ReportIfConfirmed(OcaStatus response, OcaSecurityChange change,
+            OcaString identity = default(OcaString))
+        {
+            // A rejected command changed nothing on the device, so there is nothing to announce.
+            if (response != OcaStatus.OK) return;
+            SecurityChangeConfirmed?.Invoke(this, new OcaSecurityChangeEventArgs(change, identity));
+        }
+
         public async Task<OcaStatus> EnableControlSecurity()
         {
             var response = await secureControlDataProp.ExecuteCommand(enableControlSecurityMethodId).ConfigureAwait(false);
@@ -66,6 +85,7 @@
             // On any non-OK status the cache keeps its old value; for example, a rejected enable
             // leaves SecureControlData false if it was false.
             if (response == OcaStatus.OK) secureControlDataProp.AssignValue(new OcaBoolean(true));
+            ReportIfConfirmed(response, OcaSecurityChange.ControlSecurityEnabled);
             return response;
         }
 
@@ -75,6 +95,7 @@
             LogResponse(response);
             // Mirrors the enable case: only an OK reply clears the cached flag.
             if (response == OcaStatus.OK) secureControlDataProp.AssignValue(new OcaBoolean(false));
+            ReportIfConfirmed(response, OcaSecurityChange.ControlSecurityDisabled);
             return response;
         }
 
@@ -87,6 +108,7 @@
             p.ParameterList.Add(newKey);
             var response = await secureControlDataProp.ExecuteCommand(changePreSharedKeyMethodId, p).ConfigureAwait(false);
             LogResponse(response);
+            ReportIfConfirmed(response, OcaSecurityChange.PreSharedKeyChanged, identity);
             return response;
         }
 
@@ -98,6 +120,7 @@
 
             var response = await secureControlDataProp.ExecuteCommand(addPreSharedKeyMethodId, p).ConfigureAwait(false);
             LogResponse(response);
+            ReportIfConfirmed(response, OcaSecurityChange.PreSharedKeyAdded, identity);
             return response;
         }
 
@@ -108,7 +131,40 @@
             p.ParameterList.Add(identity);
             var response = await secureControlDataProp.ExecuteCommand(deletePreSharedKeyMethodId, p).ConfigureAwait(false);
             LogResponse(response);
+            ReportIfConfirmed(response, OcaSecurityChange.PreSharedKeyDeleted, identity);
             return response;
         }
     }
+
+    /// <summary>
+    /// The kinds of change a device can confirm, one for each command of the security manager.
+    /// </summary>
+    public enum OcaSecurityChange
+    {
+        ControlSecurityEnabled,
+        ControlSecurityDisabled,
+        PreSharedKeyChanged,
+        PreSharedKeyAdded,
+        PreSharedKeyDeleted
+    }
+
+    /// <summary>
+    /// Describes one confirmed change. The key itself is deliberately left out.
+    /// </summary>
+    public class OcaSecurityChangeEventArgs : EventArgs
+    {
+        public OcaSecurityChangeEventArgs(OcaSecurityChange change, OcaString identity)
+        {
+            Change = change;
+            Identity = identity;
+        }
+
+        public OcaSecurityChange Change { get; }
+
+        /// <summary>
+        /// The identity the key command named. It stays at its default when control security was
+        /// enabled or disabled, because those commands name no identity.
+        /// </summary>
+        public OcaString Identity { get; }
+    }
 }
